An entity keyed by its global id can be created under an id the caller picks, but a copy cannot: it always gets an id the caller has no say in. Copying into another session while keeping the id, or under an id reserved beforehand, should be possible for both the plain and the typed base class. Asking for the source's own id within the same session should be refused with an argument error.

The picked id must also be reliable. Today it misses the entity being created and lands on the next one built on that thread. Copies made without an id keep working as before.

The need starts with the copying constructor. It takes a session, a source and an ITransferInfo, and hands all three to the base. Nothing there carries an id, so fGlobalId gets whatever TakeId returns. A subclass that wants to move an entity into another session under the same key, or under a key it has already written down elsewhere, has no way to say so.

The obvious model is the constructor that takes a session and an id, but it does not do what it promises. It calls base(WithId(session, id)), while fGlobalId is filled by a field initializer. In C#, a constructor that chains to base runs its field initializers on entry, before the arguments to base are evaluated. So TakeId reads tNextId first, finds it empty and makes a fresh Guid, and only then does WithId store the wanted id. A copying constructor built the same way would inherit the fault, so I have to settle this first.

Take an id A passed for a new entity, with tNextId empty. Under the present lines the entity ends up with some random R, and A stays behind in tNextId. The next entity built on that thread, which asked for nothing, finds A through tNextId ?? Guid.NewGuid() and takes it as its key. With the new lines the first entity has A, TakeId has reset tNextId to null, and the next entity gets a fresh id.

The remedy is to chain to this(...) in place of base(...). A constructor that chains to this runs no field initializers itself; they run on entry to the constructor it calls, after the arguments have been evaluated. WithId therefore stores the id just before TakeId picks it up. I could instead assign fGlobalId in the constructor body, but that runs after the base constructor, and the existing comment says the key must be known before the session registers the object. Keeping the initializer route respects that. I am adding the ordering rule to that comment, because the difference between the two keywords is easy to miss.

The copying variant then follows the same path: it takes the id as a fourth argument and chains to the three-argument copying constructor. The id is in place before the base begins the transfer, so anything the base or the hooks read from GlobalId during copying should already be the final value. The typed class gets a matching constructor with T as its source, since entities such as ProductConfigurationValueDE derive from that one and would otherwise have no typed way in.

One request makes no sense: a copy under its source's own id in the same session, where one key stands for one object. Say the source has id S. Copying it into a different session with S gives a copy keyed S, which is the main use. Copying it within its own session with S throws an ArgumentException for id. I check this before calling WithId, because an id stored and then abandoned by an exception would go to the next entity on the thread, which is the very fault being removed. A null source skips the check and goes on to the base constructor, as it does for a plain copy.

For existing callers, signatures stay as they are, and the three-argument copy still goes straight to the base. What they can notice is that a passed id now takes effect, and that an entity made without one no longer picks up a leftover. Subclasses that pass an id probably rely on that already in intent, but it is worth checking that none has worked around the old result.

Tests should pin down that an entity built with A reports A from GlobalId, and that one built right after it without an id does not. For copies, they should cover a chosen id, the source's id across two sessions, and the refusal within one session, followed by a plain construction to show that the refused id has not leaked.

@@ -6,7 +6,8 @@
 namespace Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities
 {
     /// <summary>
-    /// Persistent entity keyed by its global id; a new one may be given its id by the caller.
+    /// Persistent entity keyed by its global id. The caller may choose the id of a new one,
+    /// whether it starts out empty or as a copy; otherwise a fresh id is made.
     /// </summary>
     public abstract class FentavexGuid : FentavexBase, IFentavexGuid
     {
@@ -18,9 +19,19 @@
 
         protected FentavexGuid(Session session) : base(session) { }
 
-        protected FentavexGuid(Session session, Guid id) : base(WithId(session, id)) { }
+        /// <summary>
+        /// Creates an entity with the given id as its key.
+        /// </summary>
+        protected FentavexGuid(Session session, Guid id) : this(WithId(session, id)) { }
 
         protected FentavexGuid(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
+
+        /// <summary>
+        /// Copies the source under the given id. The id may be that of the source only if the copy goes to another session.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source has this id and belongs to the same session.</exception>
+        protected FentavexGuid(Session session, FentavexBase source, ITransferInfo transferInfo, Guid id)
+            : this(WithCopyId(session, source, id), source, transferInfo) { }
 
         [PersistentAlias("fGlobalId")]
         public Guid GlobalId => fGlobalId;
@@ -30,10 +41,22 @@
         public override Guid GetGlobalId() => GlobalId;
 
         // The key must be known before the session registers the new object, so it goes through the field initializer.
+        // Initializers run before the arguments of base(...) are evaluated, but after those of this(...):
+        // call this method only from the arguments of this(...), or the id ends up on the next entity.
         private static Session WithId(Session session, Guid id)
         {
             tNextId = id;
             return session;
+        }
+
+        // Within one session a key stands for one object, so a copy there cannot take the key of its source.
+        // The check comes before WithId, so that a refused id is not left behind for the next entity on this thread.
+        private static Session WithCopyId(Session session, FentavexBase source, Guid id)
+        {
+            if (source != null && source.Session == session && source.GetGlobalId() == id)
+                throw new ArgumentException("A copy within the same session needs an id other than that of its source.", nameof(id));
+
+            return WithId(session, id);
         }
 
         private static Guid TakeId()
@@ -55,6 +78,13 @@
 
         protected FentavexGuid(Session session, T source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
 
+        /// <summary>
+        /// Copies the source under the given id. The id may be that of the source only if the copy goes to another session.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source has this id and belongs to the same session.</exception>
+        protected FentavexGuid(Session session, T source, ITransferInfo transferInfo, Guid id)
+            : base(session, source, transferInfo, id) { }
+
         protected sealed override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
             => TransferFields((T)source, (T)copy, transferInfo);
 
